When the server sends a frame whose message has no registered handler, the network layer consumes it and silently drops it. Nothing in the game can see that this happened. That includes messages the client has not wired up yet and values the client's message list does not define at all. This makes protocol mismatches and missing registrations hard to notice.

I want an optional catch-all that receives every such frame, with its message value and payload, instead of discarding it. Like the handler table, it should survive reconnects. When nothing is set, behaviour must stay exactly as it is today.

Today Poll parses each complete frame into a NetMessage and a BinaryReader over exactly that frame's payload. It advances the offset and then looks up mHandlers with TryGetValue. On a hit the handler runs. On a miss nothing happens at all, and the comment above the dispatch says as much: a message with no handler is still consumed and dropped. Consuming it is right, because the stream has to stay aligned with the next header. The dropping, though, is invisible.

There are two ways a miss can happen. One is a NetMessage the client knows about but never registered. The other is a ushort that the enum does not define, since the cast from BitConverter.ToUInt16 accepts any value. Both look identical to the caller, which is to say they cannot be seen.

What I want is a single optional receiver for the frames the table does not claim. I will declare a second delegate type next to NetMessageHandler that takes the NetMessage as well as the reader. A fallback that shares one callback across many messages has to know which one it got, and the existing delegate has no way to say that. I considered reusing NetMessageHandler and registering it under some sentinel key in mHandlers. That would mix two meanings in one table, and it would still leave the handler unable to tell messages apart. A separate delegate is clearer.

The receiver will be a settable property backed by a protected field, mUnhandledHandler, declared beside mHandlers. Null is the default and means drop, exactly as now. So a program that never sets it sees no difference. All existing callers only use Connect, RegisterHandler, Send, WriteName, Poll and Disconnect, and none of those signatures or results change. Disconnect does not touch the handler table, and it will not touch this field either. That matches the rule in the header comment that handlers persist across connections. The login code and LocalPlayer probably register once and reconnect freely, so the fallback should behave the same way.

In Poll, the change is an else branch after the TryGetValue check. When no handler is found and mUnhandledHandler is not null, it is called with the message and the same br. The offset has already advanced by 4 + length before either call. So ordering stays in arrival order, and a fallback that reads less than the payload, or nothing at all, cannot desynchronise the stream.

The reader still covers only that frame's bytes, so reading past it throws, just as the delegate comment promises for ordinary handlers. I will state that in the new delegate's summary too. A registered handler always wins: the fallback never sees a message that has an entry in mHandlers, even if that entry's handler reads nothing.

Take an example with four bytes of header 02 00 34 12 followed by two payload bytes AA BB, where 0x1234 is not a value any handler is registered for. Today Poll reads length 2 and message 0x1234. It finds two bytes left after the header, which is not fewer than 2, so it builds the reader, advances offset to 6, misses in mHandlers and moves on. The frame is gone. With the change and a fallback set, the same offset arithmetic runs. The fallback then receives (NetMessage)0x1234 and a reader from which it can read one ushort, 0xBBAA, before reaching the end of the payload.

Now take a registered MSG_PLAYER_GET frame with an empty payload, header 00 00 plus the enum value. Today its handler runs with an empty reader. After the change it still does, and the fallback is not called.

Several comments become wrong or incomplete and need mending. The file header says the table holds one handler per message and persists. It should also mention the catch-all and that it persists as well. The class summary says Poll hands each whole frame to the handler registered for its message, which needs the fallback case added. The comment above the offset increment must say that an unclaimed frame goes to the fallback if one is set and is dropped otherwise.

One edge case is a fallback that throws. It behaves like any handler that throws from inside the dispatch loop, because the exception leaves Poll the same way. I am not changing that. Another is setting the property from inside a handler during Poll. That is harmless, since the field is read afresh for each frame and later frames in the same Poll see the new value.

A test should pin down three things. A frame for an unregistered message reaches the fallback with the right message value and payload bytes. A registered message goes only to its own handler. With the fallback left null, an unregistered frame is still consumed, so the frame after it is dispatched normally. A fourth case worth covering is an undefined enum value arriving intact. The tests already call Disconnect on the singleton, so they will probably also need to reset the fallback to null between cases, because it persists across connections by design.

@@ -2,7 +2,8 @@
  * TCP client that frames outgoing messages and splits incoming bytes back into messages. Send
  * writes the header and payload in one flush. Poll drains the socket into a buffer, dispatches
  * each complete frame in arrival order and keeps any partial tail for the next Poll. The handler
- * table holds one handler per message and persists across connections.
+ * table holds one handler per message and persists across connections, as does the optional
+ * handler that takes the frames no table entry claims.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +20,16 @@
     public delegate void NetMessageHandler(BinaryReader br);
 
     /// <summary>
+    /// Receives a frame whose message has no handler registered. The message may be a value that
+    /// NetMessage does not define, when the server sends something this client does not know. The
+    /// reader covers that frame's payload only, as for NetMessageHandler.
+    /// </summary>
+    public delegate void NetUnhandledMessageHandler(NetMessage message, BinaryReader br);
+
+    /// <summary>
     /// The connection to the game's server. A frame is [ushort payload length][ushort NetMessage]
     /// [payload], little-endian. Poll, called once a frame, hands each whole frame received to the
-    /// handler registered for its message.
+    /// handler registered for its message, or to the unhandled handler when none is registered.
     /// </summary>
     public class NetworkManager
     {
@@ -31,6 +39,7 @@
         protected NetworkStream mStream;
         protected MemoryStream mReceived = new MemoryStream();
         protected Dictionary<NetMessage, NetMessageHandler> mHandlers = new Dictionary<NetMessage, NetMessageHandler>();
+        protected NetUnhandledMessageHandler mUnhandledHandler;
 
         public static NetworkManager Instance
         {
@@ -61,6 +70,16 @@
         public void RegisterHandler(NetMessage message, NetMessageHandler handler)
         {
             mHandlers[message] = handler;
+        }
+
+        /// <summary>
+        /// Called for each frame that no registered handler takes. Null, the default, drops such
+        /// frames. Like the handler table it persists across connections.
+        /// </summary>
+        public NetUnhandledMessageHandler UnhandledHandler
+        {
+            get { return mUnhandledHandler; }
+            set { mUnhandledHandler = value; }
         }
 
         public void Send(NetMessage message, byte[] payload)
@@ -115,13 +134,18 @@
                 }
                 NetMessage message = (NetMessage)BitConverter.ToUInt16(data, offset + 2);
                 BinaryReader br = new BinaryReader(new MemoryStream(data, offset + 4, length));
-                // The offset advances before the handler runs, so a message with no handler is
-                // still consumed and dropped.
+                // The offset advances before any handler runs, so a message with no handler is
+                // still consumed: it goes to the unhandled handler if one is set, else it is
+                // dropped.
                 offset += 4 + length;
                 NetMessageHandler handler;
                 if (mHandlers.TryGetValue(message, out handler))
                 {
                     handler(br);
+                }
+                else if (mUnhandledHandler != null)
+                {
+                    mUnhandledHandler(message, br);
                 }
             }
             // Keeps only the unconsumed tail, which becomes the start of the next Poll's data.
